The outstanding count on an incident's risk assessment collection includes assessments that are marked deleted but still in the list, so an incident can look unfinished because of work nobody will do. Make the count ignore them. The count is also the only progress figure available. Callers should be able to get read-only snapshots of the outstanding and the performed assessments, the number performed, the number not deleted, and whether everything is done; a collection with no undeleted assessments is not done. They should also be able to remove all outstanding assessments in one call, learning how many went, with performed ones left alone.

The existing OutstandingCount getter walks the collection and adds one for every item whose Performed flag is false. It never looks at IsDeleted, and its own comment says that items marked deleted and still in the list are included. An assessment that has been flagged for deletion is not work anybody is going to do, so calling it outstanding gives the wrong answer to the question the property is named after.

The same class already knows that deletion has two forms. GetDeletedRiskAssessments first gathers items in the list with IsDeleted set, then appends whatever is in DeletedList. One member therefore treats a flagged item as deleted while another treats it as open work. That disagreement is the cause of the problem, and I want a single definition that both members use.

Take a list with three items: A is not performed and not deleted, B is not performed but has IsDeleted set, and C is performed and not deleted. Under the present lines the getter counts A and B and returns 2, although B also comes back from GetDeletedRiskAssessments. With the new rule only A qualifies, so the result is 1. A list holding only B goes from 1 to 0.

The second gap is that a number is all a caller gets. To show which assessments are open, or to say one of two is finished, code outside has to loop over the collection and repeat the test on Performed, and it will easily forget the deleted case just as this getter does. OccurrenceIncidentBase hands the collection out through its public RiskAssessments property, so this is the natural home for those answers.

I define the states once, as small private static tests: marked deleted, current, outstanding and performed. Current means not marked deleted, and outstanding and performed split the current items by the Performed flag. Every current item falls in exactly one of those two groups, so the performed and outstanding counts always add up to the current count. For A, B and C that gives one performed, one outstanding and two current.

All the reading members go through one private method, CollectAssessments, which takes a Predicate and returns the matching items in list order. The counts take the Count of that result. This builds a short list just to measure it, where a dedicated counting loop would not, but the collection holds the assessments of one incident, and I prefer one walk that cannot drift to two that must agree. An enum with a status lookup would also work, yet it adds a type for something two booleans already express.

The two public listing methods return a ReadOnlyCollection made with AsReadOnly, which is why System.Collections.ObjectModel has to be imported. A plain List would invite a caller to remove an item from it and expect the incident to change. The result is a snapshot: the wrapped list is freshly built on each call, so adding or removing assessments afterwards does not alter it. The items inside are the same objects, so a change to an assessment is of course seen through either route.

Whether everything is done needs a decision about the empty case. If I answered it with OutstandingCount equal to zero, an incident with no assessments would report itself finished, and so would one whose only assessment is marked deleted. AllPerformed therefore asks for at least one performed item and no outstanding one. With A, B and C it is false because of A; with B and C it is true; with an empty list or with B alone it is false. A caller that only wants to know that nothing is open can still compare the outstanding count with zero.

Bulk removal belongs beside RemoveById and uses the same RemoveAt call. I walk from the last index to the first so that taking an item out does not shift the ones still to be checked. A foreach with removal inside would disturb its own enumeration. I also avoid Remove with the item itself, since it searches by equality, and business objects may well compare by id; two unsaved assessments could then be mistaken for each other. An index is unambiguous.

For A, B and C the bulk removal returns 1. A leaves the list, C stays because it is performed, and B stays because it is already marked deleted and is not outstanding. Afterwards the outstanding count is 0 and AllPerformed is true. A second call finds nothing and returns 0, so repeating it is harmless.

The comment in GetDeletedRiskAssessments says that deleted items end up in a secondary list, so the removed assessments should be reported from there by that method. Because removal runs backwards, several assessments removed in one call probably reach DeletedList in reverse list order. I see nothing in that method that promises an order within DeletedList, only that flagged items still in the list come first, so I accept this.

GetDeletedRiskAssessments itself gives the same result as before. Its first loop becomes a call to the shared walk with the marked-deleted test, which yields the same items in the same order in a new List, and the loop over DeletedList still appends to it. It stays internal and keeps its List return type. What it gains is that the definition of a flagged item is now the same one the counts exclude. RemoveById is unaffected, including what happens with an unknown id.

The one difference an existing caller can notice is the value of OutstandingCount when flagged items are still in the list. When nothing is flagged, the number is the same as today. It still has to be checked whether any screen or rule elsewhere has come to depend on the larger figure, though I doubt it, since that figure contradicts the name. The summaries on the property and on the class should state the rule, because the old comment becomes false.

Tests should pin the mixed list with A, B and C: outstanding 1, performed 1, current 2, not all performed, and B still among the deleted ones. They should also cover the empty list and the list with only a flagged item, where the outstanding count is 0 and the all-done answer is false. For bulk removal I would use two adjacent outstanding assessments followed by a performed one, which catches an index slip, and check the returned 2 and the surviving item. A last case should take a snapshot, remove the outstanding assessments, and confirm the snapshot still holds them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Csla;
 using Csla.Data;
@@ -26,7 +27,9 @@
 	/// <summary>
 	/// Business object type OccurrenceIncidentRiskAssessmentsCollection 
 	/// (editable list).<br/>
-	/// This is a generated <see cref="OccurrenceIncidentRiskAssessmentsCollection"/> business object.
+	/// This is a generated <see cref="OccurrenceIncidentRiskAssessmentsCollection"/> business object.<br/>
+	/// An item is current as long as it is not marked deleted. Every current item is either
+	/// performed or outstanding; an item marked deleted is neither.
 	/// </summary>
     [Serializable()]
     [RegisterAttribute("___ALL_EVENTS___")]	
@@ -88,25 +91,102 @@
         }
 
         /// <summary>
-        /// Returns the number of outstanding risk assessments.
+        /// Returns the current risk assessments that still have to be performed, in list order.
+        /// The result is a snapshot and does not follow later additions or removals.
+        /// </summary>
+        public ReadOnlyCollection<OccurrenceIncidentRiskAssessment> GetOutstandingRiskAssessments()
+        {
+            return CollectAssessments(IsOutstanding).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the current risk assessments that have been performed, in list order.
+        /// The result is a snapshot and does not follow later additions or removals.
+        /// </summary>
+        public ReadOnlyCollection<OccurrenceIncidentRiskAssessment> GetPerformedRiskAssessments()
+        {
+            return CollectAssessments(IsPerformed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the number of outstanding risk assessments. Items marked deleted do not count,
+        /// even while they are still in the list.
         /// </summary>
         public int OutstandingCount
         {
             get 
             {
-                int result = 0;
-                
-                // Counts every item whose Performed flag is false, including items marked deleted
-                // that are still in the list. An empty list gives 0.
-                foreach (OccurrenceIncidentRiskAssessment assessment in this)
-	            {
-		            if (!assessment.Performed)
-                    {
-                        result++;
-                    } 
-	            }
-                return result; 
-            }
+                return CollectAssessments(IsOutstanding).Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of current risk assessments that have been performed.
+        /// </summary>
+        public int PerformedCount
+        {
+            get { return CollectAssessments(IsPerformed).Count; }
+        }
+
+        /// <summary>
+        /// Returns the number of risk assessments that are not marked deleted. This is always the
+        /// sum of <see cref="PerformedCount"/> and <see cref="OutstandingCount"/>.
+        /// </summary>
+        public int CurrentCount
+        {
+            get { return CollectAssessments(IsCurrent).Count; }
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one current risk assessment and all of them have been
+        /// performed. Without any current assessment the result is false.
+        /// </summary>
+        public bool AllPerformed
+        {
+            get { return PerformedCount > 0 && OutstandingCount == 0; }
+        }
+
+		#endregion
+
+		#region Assessment Status
+
+        // These tests are the only place that decides which state an assessment is in.
+        private static bool IsMarkedDeleted(OccurrenceIncidentRiskAssessment assessment)
+        {
+            return assessment.IsDeleted;
+        }
+
+        private static bool IsCurrent(OccurrenceIncidentRiskAssessment assessment)
+        {
+            return !IsMarkedDeleted(assessment);
+        }
+
+        private static bool IsOutstanding(OccurrenceIncidentRiskAssessment assessment)
+        {
+            return IsCurrent(assessment) && !assessment.Performed;
+        }
+
+        private static bool IsPerformed(OccurrenceIncidentRiskAssessment assessment)
+        {
+            return IsCurrent(assessment) && assessment.Performed;
+        }
+
+        /// <summary>
+        /// Collects the items of this list that pass the given test into a new list, in list order.
+        /// Items in DeletedList are not looked at.
+        /// </summary>
+        private List<OccurrenceIncidentRiskAssessment> CollectAssessments(Predicate<OccurrenceIncidentRiskAssessment> match)
+        {
+            List<OccurrenceIncidentRiskAssessment> result = new List<OccurrenceIncidentRiskAssessment>();
+
+            foreach (OccurrenceIncidentRiskAssessment assessment in this)
+            {
+                if (match(assessment))
+                {
+                    result.Add(assessment);
+                }
+            }
+            return result;
         }
 
 		#endregion
@@ -171,21 +251,35 @@
         }
 
         /// <summary>
+        /// Removes every outstanding risk assessment. Performed assessments and items that are
+        /// already marked deleted stay where they are.
+        /// </summary>
+        /// <returns>The number of assessments removed</returns>
+        public int RemoveOutstandingRiskAssessments()
+        {
+            int removed = 0;
+
+            // Walk backwards, so a removal does not shift the items that are still to be checked.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (IsOutstanding(this[index]))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Collects deleted assessments from both places they can be. Items flagged IsDeleted that
         /// are still in the list come first, then the items in DeletedList. An empty result means
-        /// nothing was removed.
+        /// nothing was removed. None of these items is part of the counts of current assessments.
         /// </summary>
         internal List<OccurrenceIncidentRiskAssessment> GetDeletedRiskAssessments()
         {
-            List<OccurrenceIncidentRiskAssessment> result = new List<OccurrenceIncidentRiskAssessment>();
-
-            foreach (OccurrenceIncidentRiskAssessment assessment in this)
-            {
-                if (assessment.IsDeleted)
-                {
-                    result.Add(assessment);
-                }
-            }
+            List<OccurrenceIncidentRiskAssessment> result = CollectAssessments(IsMarkedDeleted);
+
             //The problem is that deleted items end up in secondary list so should
             //be added.
             foreach (OccurrenceIncidentRiskAssessment riskAssessment in DeletedList)
